Whenever tracking of the Segeln target drops, even for a moment, everything is torn down at once. The audio stops, the camera overlays reappear and the Segeln GUI is switched off. When the target comes back a fraction of a second later, the audio restarts from the beginning and the Segeln position is reset. With a shaky hand this happens constantly and the experience keeps restarting.

I'd like a configurable grace period, in seconds. A loss should only take effect if the target stays lost that long. If it reappears sooner, audio and Segeln should simply carry on. The default should behave exactly as today.

Today `OnTrackableStateChanged` has two branches. A `DETECTED` or `TRACKED` status calls `OnTrackingFound`. Every other status calls `OnTrackingLost` straight away. `OnTrackingLost` is not a light operation. It calls `setTracked(false)` on the nested Karte's `ChangeOffset`, shows both camera overlays again and sets `isTracked` to false. It also calls `startGUI(false, false)` on `Segeln`, stops and mutes the audio, and disables every child renderer and collider. The next find then calls `resetPosition()` on `Segeln`, unmutes the audio and calls `Play()`, which starts the clip from the top. A one-frame tracking dropout therefore costs the user the whole running state.

The cause is not any single step of the teardown. Each step is right for a real loss. The problem is that the handler cannot tell a real loss from a flicker. What is missing is time: a loss should be committed only once it has lasted for a while.

I will add a public float, `lostDelay`, that defaults to 0. I will also add a private bool, `lostPending`, that records that a loss has been seen but not yet applied. On a non-found status, the handler looks at two things. If `lostDelay` is greater than zero and the content is currently tracked, it does not tear anything down. Instead it sets `lostPending` and schedules a new private method, `ApplyTrackingLost`, with `Invoke` after `lostDelay` seconds. Otherwise it calls `OnTrackingLost` immediately, exactly as now.

`ApplyTrackingLost` does four things. It checks that the loss is still pending, clears the flag, logs that the grace period ran out, and only then runs the existing `OnTrackingLost`.

On a found status, the handler first checks `lostPending`. If a loss is pending, it cancels the scheduled call with `CancelInvoke` and clears the flag. If `isTracked` is still true, it logs the recovery and returns without calling `OnTrackingFound`. That return is the point of the feature. `OnTrackingFound` would call `resetPosition()` and restart the audio from the beginning, which is exactly what a flicker should not cause. If no loss was pending, the found path runs `OnTrackingFound` as it does today.

I use `Invoke` and `CancelInvoke` rather than the alternatives. One alternative is an `Update` method that compares `Time.time` against a stored timestamp. That would need its own timestamp field and would run every frame on every instance, even though nothing is pending almost all of the time. Another is a coroutine, which would need a stored `Coroutine` handle to stop it reliably. `Invoke` with a method name works for private methods on a `MonoBehaviour`, and it does nothing until it fires. The class is already a `MonoBehaviour`, so no new import is needed.

The `isTracked` condition on the deferral matters. `isTracked` starts out false, and the header comment notes that `Start` does not force the lost state. If the first status Vuforia reports is a non-found one, the handler should still react at once, as it does now, rather than deferring the teardown of content that was never shown. So a loss is deferred only after a real find.

The same flag keeps the recovery path honest. If a find arrives while a loss is pending but `isTracked` is somehow false, the handler still falls through to `OnTrackingFound`.

Repeated non-found callbacks during the grace period, such as a transition from one lost status to another, must not stack several `Invoke` calls. The `if (!lostPending)` guard ensures only one call is ever scheduled. The same guard inside `ApplyTrackingLost` means a late call cannot tear down content after a recovery has already cleared the flag. This also protects against `CancelInvoke` racing with a call that has already been dispatched.

A negative `lostDelay` set in the inspector or from code makes no sense. `Start` clamps it to 0, so a negative value behaves like the old immediate mode instead of depending on what `Invoke` does with a negative time.

During the grace period, `isTracked` deliberately stays true. `Segeln` reads `isTracked` on the `EventHandlerOffset` two levels up its parent chain, so it keeps running as if nothing happened. That is the intended effect. The renderers stay enabled, the overlays stay hidden and the audio keeps playing. The pfeil reference set on `Segeln` in `OnTrackingFound` also stays valid because nothing is touched.

Existing callers are unaffected. The scene setup only does `AddComponent<EventHandlerOffset>()` and assigns `pfeil`, and the field initializer gives `lostDelay` the value 0. With 0, every loss takes the immediate branch, and every find either takes the normal path or finds no pending loss. The behaviour is therefore identical to today's, including the existing quirk that a `DETECTED`→`TRACKED` transition runs `OnTrackingFound` twice. I leave that quirk alone because it is outside this task.

Two examples show the difference. With `lostDelay` = 0, suppose the target is lost at time t and found again at t+0.4. The loss immediately stops and mutes the audio and shows the overlays. The find calls `resetPosition()`, unmutes the audio and plays it from the start. With `lostDelay` = 1.5 and the same inputs, the loss only schedules `ApplyTrackingLost` for t+1.5. The find at t+0.4 cancels it and returns, so the audio keeps its position and `Segeln` is not reset. If the target stays away until t+2 instead, `ApplyTrackingLost` fires at t+1.5 and runs the full teardown. The find at t+2 then runs the complete `OnTrackingFound`, as it does today.

The header comment says losing the target reverses each step, which would now be only half true. I will extend it to say that the reversal happens either at once or after the grace period.

A test should pin down four cases. First, with the default 0, a loss tears down immediately. Second, with a positive delay, a find within the window leaves `isTracked` true and never calls `resetPosition()`. Third, a loss that outlasts the window tears down exactly once. Fourth, several non-found callbacks inside one window still produce a single teardown.

@@ -1,7 +1,9 @@
 /*
  * Tracking handler for a target that carries Segeln. On find it unmutes and plays its audio, hides
  * the camera overlays, resets and starts Segeln, enables all child renderers and colliders, and
- * marks ChangeOffset as tracked on the nested Karte child. Losing the target reverses each step.
+ * marks ChangeOffset as tracked on the nested Karte child. Losing the target reverses each step,
+ * either at once or, when lostDelay is above zero, only if the target stays lost for that many
+ * seconds; a find within that grace period leaves audio and Segeln running untouched.
  * Unlike DefaultHandler, Start does not force the lost state, so the content stays visible until
  * the first status change.
  */
@@ -17,11 +19,21 @@
 
 	public bool isTracked;
 
+	// Seconds to wait after the target is lost before tearing the content down. If the target
+	// is found again within this time, audio and Segeln keep running untouched. 0 keeps the
+	// old behaviour of reacting to every loss at once.
+	public float lostDelay = 0f;
+
+	// True while a deferred loss is waiting to be applied.
+	private bool lostPending;
+
 	public GameObject pfeil;
 	
 	void Start()
 	{
 		arcamera = GameObject.Find ("ARCamera");
+		if (lostDelay < 0f)
+			lostDelay = 0f;
 		mTrackableBehaviour = GetComponent<TrackableBehaviour>();
 		if (mTrackableBehaviour)
 		{
@@ -37,11 +49,35 @@
 		if (newStatus == TrackableBehaviour.Status.DETECTED ||
 		    newStatus == TrackableBehaviour.Status.TRACKED)
 		{
+			if (lostPending)
+			{
+				// The target came back within the grace period: drop the pending loss and keep
+				// the running state (audio position, Segeln position) as it is.
+				CancelInvoke ("ApplyTrackingLost");
+				lostPending = false;
+				if (isTracked)
+				{
+					Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " recovered within " + lostDelay + "s");
+					return;
+				}
+			}
 			OnTrackingFound();
 		}
 		else
 		{
-			OnTrackingLost();
+			if (lostDelay > 0f && isTracked)
+			{
+				// Defer the loss; a short flicker should not stop the audio or reset Segeln.
+				if (!lostPending)
+				{
+					lostPending = true;
+					Invoke ("ApplyTrackingLost", lostDelay);
+				}
+			}
+			else
+			{
+				OnTrackingLost();
+			}
 		}
 	}
 	
@@ -84,6 +120,16 @@
 	}
 	
 	
+	// Called through Invoke once the grace period has run out without the target returning.
+	private void ApplyTrackingLost()
+	{
+		if (!lostPending)
+			return;
+		lostPending = false;
+		Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost after " + lostDelay + "s grace period");
+		OnTrackingLost();
+	}
+
 	private void OnTrackingLost()
 	{
 
